Parsing a document into a harvester silently drops words for four different reasons: hyperlinks, words with digits, words without an index, and stop words. The caller gets only the harvester. An empty or thin result from a page of links therefore looks the same as one from a text the vocabulary does not cover.

Callers of MakeParseStatistics and AddParseStatistics should be able to learn, for each document, how many words were kept and how many were dropped for each reason, with every word counted once. Existing calls must keep compiling and return the same harvesters.

MakeParseStatistics and AddParseStatistics each walk the parsed words and apply the same sequence of filters. A hyperlink is dropped if that option is on, then a word with digits if that option is on. The rest is lowercased and turned into an index, and a negative index or a stop word is dropped too. Every one of those exits is a bare continue, so the reason for the drop is lost the moment it is known.

What comes back is a TextHarvester holding only the kept indexes. That is fine for classifying, but it cannot answer the question that follows a poor classification: was there little text, or was there plenty of text that the vocabulary does not know? The last condition even joins two unrelated reasons, wordIndex<0 and IsInStopWords, in a single test. An unknown word says something about the vocabulary, while a stop word says something about the document.

Take a document of four words, "Cat", "the", "x86" and "zebra", with both options on. Suppose "cat" has index 4, "the" is a stop word, "zebra" has no index, and "x86" is flagged as containing numbers. Today MakeParseStatistics calls statistics.Add(4) once and returns. The caller sees one harvested word and has no sign that three others existed. With the new lines the harvester is the same, and the caller can also read one harvested, one stop word, one number, one unknown, no hyperlinks and a total of four.

The second case is sharper. A document of "the" and "x86" and a document of "zebra" and "yak", the latter two both without an index, each give an empty harvester at present, and nothing tells them apart. Under the new code the first reports one stop word and one number, and the second reports two unknown words. The first is a document with nothing to say, and the second points at a gap in the vocabulary.

I considered letting callers work this out for themselves. They could count the input list and compare it with the harvester, but that gives only one lump of missing words. To split the lump they would have to repeat the option checks, the lowercasing and the index lookup in the same order, and that copy would go wrong as soon as the filter changed. The loop is the only place where the reason is known for certain, so the counting belongs there.

I also considered keeping the counts of the last parse as properties on ParseCollection. It would need no new signature, but the object would then carry the leftovers of whichever document came last, and two parses sharing one collection would overwrite each other's numbers. A separate object per call avoids that. I return it through an out parameter on an additional overload, so the harvester stays the return value and the numbers clearly belong to that one document.

The two loops are already near copies, differing in GetWordIndex against AddWord. Putting counters into both would mean ten increments in two places that have to agree. So I turn the MakeParseStatistics loop into a private HarvestWords, with a flag that says whether new words go into the vocabulary, and let all four public methods call it. A delegate for the index lookup would also work, but it ties the code to the exact signatures of those two methods, whereas a plain if calls them just as they are called now.

The order of the checks has to stay, because it now decides which count a word lands in. A link that also contains digits is tallied as a hyperlink when IgnoreHyperlinks is on, since that check comes first. With that option off and IgnoreNumbers on, the same word counts as a number. I put this in a comment, because otherwise somebody will expect it to show up under both. Counting each word once is what makes the total equal to the number of words that went in.

Splitting the combined condition needs some care. At present the || means IsInStopWords is never asked about a negative index. Testing wordIndex<0 first and leaving the iteration there keeps that guarantee, so the stop-word lookup still only sees real indexes. The outcome for the harvester is unchanged: both kinds of word are skipped, and every other occurrence reaches statistics.Add.

Harvested counts occurrences, not distinct words, because the loop calls Add for each kept occurrence. "cat cat cat" therefore gives three. That is the number that compares sensibly with the other counts, which are occurrences too. Null or empty input still produces an empty harvester, and the accompanying tally is all zeros rather than null, so a caller can read it without a check.

On the adding path, Unknown is probably always zero, since AddWord presumably gives an unseen word an index. The present code nonetheless guards against a negative result there, so I keep the guard and count such a word in the same place. If AddWord ever does refuse a word, the caller will now be able to see it.

For existing users nothing should move. ClassifierTeacher calls AddParseStatistics(words) and ExternalClassifier calls MakeParseStatistics(words), each with a single argument. Both overloads stay, and the new ones differ in the number of arguments, so there is no ambiguity. The single-argument forms pass a throwaway tally, which costs one small object per document and spares HarvestWords a null check at every counter. The counts live only in memory and are not part of any option, so they give no reason to touch what is saved.

I make the setters of the tally internal. The enclosing class cannot reach private members of a nested class, so private setters would not let HarvestWords count, and public ones would let any caller alter a finished report. Total is computed from the five counts instead of being incremented separately, so it cannot drift away from them.

A test should pin the four-word document above through both public paths, checking the harvester as well as every count. It should cover a digit-bearing hyperlink under each setting of the two options, repeated words, and null and empty lists. It should also run the same input through the one-argument and two-argument forms, starting from equal vocabularies, and expect equal harvesters. For the adding path it is worth checking that an unseen word is harvested there, while MakeParseStatistics on a fresh vocabulary counts it as unknown, because that is the one difference the flag has to preserve.

@@ -3,6 +3,8 @@
  * map lowercased words to indexes and to filter out stop words. Hyperlinks and words containing
  * digits are dropped when the options are on, and both are on by default. MakeParseStatistics and
  * AddParseStatistics differ only in getting the index through GetWordIndex or through AddWord.
+ * Either can also hand back a WordTally, which says how many words were kept and why the others
+ * were dropped.
  * Save writes the two option flags and then the MorphoCollection into one stream, and the Stream
  * constructor reads them back in that order.
  */
@@ -39,6 +41,32 @@
 
 		#endregion
 
+		#region Учёт принятых и отброшенных слов
+
+		/// <summary>
+		/// Says what became of the words of one parsed document. Every word is counted under
+		/// exactly one reason, so the counts add up to Total.
+		/// </summary>
+		public class WordTally {
+			int _harvested, _hyperlinks, _numbers, _unknown, _stopWords;
+
+			/// <summary>Words passed on to the harvester, repeats included.</summary>
+			public int Harvested { get { return _harvested; } internal set { _harvested = value; } }
+			/// <summary>Words dropped because of IgnoreHyperlinks.</summary>
+			public int Hyperlinks { get { return _hyperlinks; } internal set { _hyperlinks = value; } }
+			/// <summary>Words dropped because of IgnoreNumbers.</summary>
+			public int Numbers { get { return _numbers; } internal set { _numbers = value; } }
+			/// <summary>Words for which no index was found.</summary>
+			public int Unknown { get { return _unknown; } internal set { _unknown = value; } }
+			/// <summary>Words dropped as stop words.</summary>
+			public int StopWords { get { return _stopWords; } internal set { _stopWords = value; } }
+
+			/// <summary>All words of the document.</summary>
+			public int Total { get { return _harvested + _hyperlinks + _numbers + _unknown + _stopWords; } }
+		}
+
+		#endregion
+
 		public ParseCollection(Stream stream) {
 			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
 			// The two flags come before the morphology data and must be read in Save's order.
@@ -62,25 +90,57 @@
 		#region Позволяет разобрать документ, возвращает статистику parseResult
 
 		public TextHarvester MakeParseStatistics(IList<WordItem> parseResult) {
+			return this.HarvestWords(parseResult, false, new WordTally());
+		}
+
+		public TextHarvester MakeParseStatistics(IList<WordItem> parseResult, out WordTally tally) {
+			tally = new WordTally();
+			return this.HarvestWords(parseResult, false, tally);
+		}
+
+		#endregion
+
+		#region Общий отбор слов документа
+
+		// With addNewWords the index comes from AddWord, otherwise from GetWordIndex.
+		TextHarvester HarvestWords(IList<WordItem> parseResult, bool addNewWords, WordTally tally) {
 			TextHarvester statistics = new TextHarvester();
 			// Null or empty input gives an empty harvester, never null.
 			if(parseResult!=null && parseResult.Count>0) {
 				WordItem word;
 				int wordIndex;
 				foreach(WordItem item in parseResult) {
-					if(this._ignoreHyperlinks && item.IsHyperlink) continue;
-					if(this._ignoreNumbers && item.ContainsNumbers) continue;
+					// The order matters for the tally: a hyperlink with digits in it counts as a
+					// hyperlink when both options are on.
+					if(this._ignoreHyperlinks && item.IsHyperlink) {
+						tally.Hyperlinks++;
+						continue;
+					}
+					if(this._ignoreNumbers && item.ContainsNumbers) {
+						tally.Numbers++;
+						continue;
+					}
 
 					// Lowercasing with the invariant culture makes "Word" and "WORD" look up the
 					// same index. The new item carries no hyperlink flag, but that flag has
 					// already been checked above.
 					word = new WordItem(item.Word.ToLowerInvariant());
 					
-					wordIndex = this._morphoCollection.GetWordIndex(word);
-					// A negative index means no index was found, and that word is skipped along
-					// with stop words. Each kept occurrence is passed to statistics.Add.
-					if(wordIndex<0 || this._morphoCollection.IsInStopWords(wordIndex)) continue;
-					else { statistics.Add(wordIndex); }
+					if(addNewWords) wordIndex = this._morphoCollection.AddWord(word);
+					else wordIndex = this._morphoCollection.GetWordIndex(word);
+
+					// A negative index means no index was found, so it is never looked up among
+					// the stop words. Each kept occurrence is passed to statistics.Add.
+					if(wordIndex<0) {
+						tally.Unknown++;
+						continue;
+					}
+					if(this._morphoCollection.IsInStopWords(wordIndex)) {
+						tally.StopWords++;
+						continue;
+					}
+					statistics.Add(wordIndex);
+					tally.Harvested++;
 				}
 			}
 			return statistics;
@@ -91,24 +151,12 @@
 		#region Позволяет добавить в словарь и разобрать документ, возвращает статистику parseResult
 
 		public TextHarvester AddParseStatistics(IList<WordItem> parseResult) {
-			TextHarvester statistics = new TextHarvester();
-			if(parseResult!=null && parseResult.Count>0) {
-				WordItem word;
-				int wordIndex;
-				foreach(WordItem item in parseResult) {
-					if(this._ignoreHyperlinks && item.IsHyperlink) continue;
-					if(this._ignoreNumbers && item.ContainsNumbers) continue;
+			return this.HarvestWords(parseResult, true, new WordTally());
+		}
 
-					word = new WordItem(item.Word.ToLowerInvariant());
-					
-					// Uses AddWord instead of GetWordIndex; the filtering otherwise matches
-					// MakeParseStatistics.
-					wordIndex = this._morphoCollection.AddWord(word);
-					if(wordIndex<0 || this._morphoCollection.IsInStopWords(wordIndex)) continue;
-					else { statistics.Add(wordIndex); }
-				}
-			}
-			return statistics;
+		public TextHarvester AddParseStatistics(IList<WordItem> parseResult, out WordTally tally) {
+			tally = new WordTally();
+			return this.HarvestWords(parseResult, true, tally);
 		}
 
 		#endregion
